When the help window cannot load its help file, it only says "Unable to access the help file." Several different causes lead to that one message. The configured name may match no file, or it may match several files, since it is used as a search pattern. The file may also be empty. If the resources folder itself is missing, the window throws instead of showing anything. Whoever is fixing an installation has no clue what to correct. The fallback message should also state the specific cause, with the configured name and the folder involved. A missing folder should be reported the same way rather than failing.

Today the constructor builds a `DirectoryInfo` for the user resources path and calls `GetFiles` with `Settings.Default.HelpFileName` as a search pattern. It counts on exactly one match. If there is one, it reads the file and sets `Success` when the text is non-empty. Every other outcome falls into the same else branch. That branch inserts a fixed bold RTF line and calls `ApplyFormatting`. Zero matches, several matches and a zero-byte file therefore all look identical on screen. A missing folder never reaches that branch, because `GetFiles` throws `DirectoryNotFoundException` straight out of the constructor, and therefore out of the help window's setup.

The help window only reads `Success` to decide whether the print button is visible. So the fallback text is the only place where a person learns anything. The natural fix is to record why loading failed and append that reason to the message. The existing bold sentence stays first, so the message still opens the same way. I also keep the reason in a public read-only property. It is empty on success, and the window or a test could read it later without parsing the rich text box. `Success` keeps its setter and its meaning, so the window's print-button logic does not change.

I could simply loosen the rule and take the first match when several files fit the pattern. That would hide a misconfiguration and quietly change which document users see. The comment in the constructor makes clear that refusing several matches is intended. So I keep the rule and explain it instead. I also check `directory.Exists` before searching rather than wrapping `GetFiles` in a catch. The missing-folder case is then handled with the same explicit branching as the others, and no unrelated IO error gets folded into it.

The four causes become separate branches. A missing folder names the full folder path. No match names the pattern and the folder. Several matches give the count, the pattern and the folder, and say that only one is allowed. An empty file names that file. "Empty" here can only mean a file with no characters after any byte-order mark, such as a zero-byte file. The comment on `ReadHelpFile` already notes that `AppendLine` makes even a single blank line non-empty, and I leave that reading logic as it is.

The reason is spliced into an RTF literal, so it must be escaped. A Windows folder path is full of backslashes. Without escaping, a segment like `\Users` would be taken as an unknown RTF control word and silently dropped. A brace in a file name could unbalance the group. I add a small static helper for this. It doubles up backslash, `{` and `}` with a leading backslash. It writes any character above 127 as `\uN?`, where N is the signed 16-bit value RTF expects, so accented folder names survive `\ansi`. The helper goes next to `ReadHelpFile` because it belongs to the same class.

Here is an example. Suppose the pattern is `Help.rtf` and the folder `C:\Data\Res` contains no such file. Today the box shows only "Unable to access the help file.". Afterwards it shows that bold line and then, on the next paragraph, "No file matching Help.rtf was found in C:\Data\Res.". The backslashes are stored as `\\` in the RTF and displayed as single backslashes. Now suppose the pattern is `Help*.rtf` and two files match. Today the output is the same bare sentence. Afterwards the second line reads "2 files match Help*.rtf in C:\Data\Res; only one is allowed.". When the folder does not exist, today an exception escapes. Afterwards `Success` is false and the message says "The folder C:\Data\Res does not exist.".

`ApplyFormatting` still runs on the fallback text. Its rules live in the base class and probably target specific tokens, so plain sentences should pass through unchanged. Still, it remains to be checked that a configured pattern cannot look like one of those tokens. The success path is untouched. It inserts the document and leaves the reason empty. I also update the search-pattern comment so it describes the branching rather than only the old single condition.

Tests should pin down a few things. Each branch sets `Success` to false and leaves a reason that mentions the pattern or the path. A single non-empty match gives `Success` true with an empty reason. A missing folder no longer throws. The escaping helper turns `a\b{c}` into `a\\b\{c\}` and a character such as `é` into `\u233?`.

@@ -17,21 +17,45 @@
     {
         public bool Success { get; set; }
 
+        /// <summary>
+        /// Explains why the help file could not be shown; empty when Success is true.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public HelpContent(RichTextBox reference)
             : base(reference)
         {
             DirectoryInfo directory = new DirectoryInfo(Application.Current.UserResourcesPath());
-            // The setting is used as a search pattern, so zero matches and several matches both
-            // leave Success false.
-            FileInfo[] helpFile = directory.GetFiles(Settings.Default.HelpFileName);
+            string pattern = Settings.Default.HelpFileName;
             Success = false;
+            FailureReason = string.Empty;
 
             string document = string.Empty;
-            if (helpFile.Count() == 1)
+            if (!directory.Exists)
             {
-                document = ReadHelpFile(helpFile[0].OpenRead());
-                if (document.Length > 0)
-                    Success = true;
+                FailureReason = string.Format("The folder {0} does not exist.", directory.FullName);
+            }
+            else
+            {
+                // The setting is used as a search pattern, so zero matches and several matches both
+                // leave Success false, each with its own reason.
+                FileInfo[] helpFile = directory.GetFiles(pattern);
+                if (helpFile.Count() == 0)
+                {
+                    FailureReason = string.Format("No file matching {0} was found in {1}.", pattern, directory.FullName);
+                }
+                else if (helpFile.Count() > 1)
+                {
+                    FailureReason = string.Format("{0} files match {1} in {2}; only one is allowed.", helpFile.Count(), pattern, directory.FullName);
+                }
+                else
+                {
+                    document = ReadHelpFile(helpFile[0].OpenRead());
+                    if (document.Length > 0)
+                        Success = true;
+                    else
+                        FailureReason = string.Format("The file {0} is empty.", helpFile[0].FullName);
+                }
             }
 
             if (Success)
@@ -40,7 +64,8 @@
             }
             else
             {
-                InsertRTF(@"{\rtf1\ansi{\fonttbl\f0\fswiss Helvetica;}\f0\pard {\b Unable to access the help file.}  \par}");
+                InsertRTF(@"{\rtf1\ansi{\fonttbl\f0\fswiss Helvetica;}\f0\pard {\b Unable to access the help file.}  \par "
+                    + EscapeRtf(FailureReason) + @" \par}");
                 ApplyFormatting();
             }
         }
@@ -66,5 +91,26 @@
 
             return helpText.ToString();
         }
+
+        /// <summary>
+        /// Escape plain text so it can be placed inside an RTF document.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeRtf(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    escaped.Append('\\').Append(c);
+                else if (c > 127)
+                    escaped.Append(@"\u").Append((int)(short)c).Append('?');
+                else
+                    escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
